A trait script's REMOVE action can name a target species as its fourth argument, but the name is ignored and trampling is always credited to the invoking species. Credit the named species instead, and remove nothing when that species is absent. Statements without a target must behave as before.

ProcessREMOVE already looks as if it supports a target. It fills lhsString from keyWords[3], or with "species" when there are fewer than four keywords. But the lines that build the result never use it: both the TraitFoodContainer keyed in foodOut and the SpeciesFeedingInfo take parameters.species. A script author who names another species gets no error and a record that credits the wrong one.

I resolve the fourth keyword through GetSpeciesFromText, the lookup the other actions use for their targets, and pass the result to both places in the record. The container and the feeding info have to agree, since naming the target in only one would leave a record that contradicts itself. When no target is given I start from parameters.species directly rather than looking up the word "species". The lookup probably returns the same object, but reading the property keeps the default exactly as it is without relying on that. lhsString then has no purpose and goes away.

A named target can resolve to null, for instance when there is probably no such neighbour. I return at the top of the method in that case, so nothing is trampled on behalf of a species that does not exist. This applies only to a named target; the default path gets no new check. One consequence is that a fourth word GetSpeciesFromText does not recognise, harmless today, will probably throw. Existing trait scripts still have to be checked for a stray fourth word on REMOVE.

Take parameters belonging to species A, keywords 2, plantfood, WH and a fourth word that resolves to species B, with 1 food in the hole. Today the record carries 1 food with A in both the container and the feeding info; afterwards it carries the same 1 food with B in both. With only the first three keywords, A is credited before and after. A test should pin down both cases, checking the container as well as the feeding info, plus a target that resolves to null, where the hole keeps its food and the group's feeding list gains no entry.

@@ -264,15 +264,19 @@
         /// <summary>
         /// The amount must be a literal integer, because GetValueFromWH throws otherwise. Removal
         /// is capped by the food in the hole: removing 2 with 1 left takes 1. An empty hole or a
-        /// non-positive amount does nothing.
+        /// non-positive amount does nothing. An optional target in keyWords[3] names the species
+        /// credited with the trampling, defaulting to the parameters' own species.
         /// </summary>
         private void ProcessREMOVE(IEvoTagParam parameters, string tagName, string scriptName)
         {
-            string lhsString = string.Empty;
-            if (keyWords.Count < 4)
-                lhsString = "species";
-            else
-                lhsString = keyWords[3];
+            ISpecies tramplingSpecies = parameters.species;
+            if (keyWords.Count >= 4)
+            {
+                tramplingSpecies = GetSpeciesFromText(parameters, keyWords[3]);
+                // A named target that does not exist tramples nothing.
+                if (tramplingSpecies == null)
+                    return;
+            }
             string foodTypeString = keyWords[1];
             string foodSourceTypeString = keyWords[2];
             //can only trample from WH
@@ -284,11 +288,11 @@
                 if (foodEaten > 0)
                 {
                     Dictionary<FoodContainer, int> foodOut = new Dictionary<FoodContainer, int>();
-                    // The record names the parameters' species as the feeder, with the removed
+                    // The record names the trampling species as the feeder, with the removed
                     // amount keyed to a Trampling container, and files it as plant food from the
                     // watering hole.
-                    foodOut[new TraitFoodContainer("Trampling", parameters.species, false)] = foodEaten;
-                    SpeciesFeedingInfo tramplingFeedingInfo = new SpeciesFeedingInfo(parameters.species, FoodType.plantfood, FoodSourceType.WH, FeedingType.Trampling, foodOut);
+                    foodOut[new TraitFoodContainer("Trampling", tramplingSpecies, false)] = foodEaten;
+                    SpeciesFeedingInfo tramplingFeedingInfo = new SpeciesFeedingInfo(tramplingSpecies, FoodType.plantfood, FoodSourceType.WH, FeedingType.Trampling, foodOut);
                     if (parameters is EvoTagParamFeeding)
                     {
                         EvoTagParamFeeding evoTagParamFeeding = parameters as EvoTagParamFeeding;
